Rows in the how-to-get list can show a wrong limited-time block. A reused row keeps the block visible after a limited source, even for a source that is not limited. When a countdown reaches its start while the popup is open, the newly shown timer label is left unlaid-out. The limited block should always match the current source.

Scroll views reuse cells, so each Populate call has to restore defaults before the type-specific overload runs. PrePopulate hides the event text and the three timer labels. It does not touch LimitedGameObject. That object is only ever switched on, by LtqDetails when IsLimited is true. Take a cell that first shows a limited dungeon and is then reused for an item that is not limited. The timer labels end up hidden, but LimitedGameObject stays active, so the row shows an empty limited block. A locked dungeon skips LtqDetails entirely, so it inherits the stale block in the same way.

The second weakness is in Update. While _staticLimitedModel is set, LtqDetails runs every frame. When IsActive flips from false to true, LtqDetails hides LimitedTimeUnlocksInLabel and UnlocksInLabel and shows LimitedTimeLeftLabel. Nothing repositions the tables after that, so the new label keeps the layout computed for the other two. For example, an event that starts ten seconds after the popup opens shows its "time left" text in a stale position until the row is populated again. With the fix, that frame sees the visibility change and lays the tables out once.

For the reset I hide LimitedGameObject in PrePopulate rather than adding an else branch to LtqDetails. The locked-dungeon branch never reaches LtqDetails, so only PrePopulate covers every path. Limited sources still switch the object back on in LtqDetails, so their look is unchanged. The PrePopulate summary has to mention the limited block as well.

For Update, I do not want to reposition three tables every frame for every limited row. Instead I record whether LimitedTimeLeftLabel was active before LtqDetails and call PostPopulate only when that flag differs afterwards. Rows that are not limited still do no extra work, and a running countdown only changes label text. A test should cover two cases. First, a limited row followed by a non-limited item leaves LimitedGameObject inactive. Second, a model whose IsActive turns true between frames triggers exactly one reposition.

@@ -115,14 +115,18 @@
         }
 
         /// <summary>
-        /// Restores default visibility: recommended row shown, event text and all timer labels
-        /// hidden. LockIcon, Button and ViewButtonGameObject are not touched here; LtqDetails or
-        /// the locked-dungeon branch sets them.
+        /// Restores default visibility: recommended row shown, event text, the limited block and
+        /// all timer labels hidden. LockIcon, Button and ViewButtonGameObject are not touched here;
+        /// LtqDetails or the locked-dungeon branch sets them.
         /// </summary>
         private void PrePopulate()
         {
             RecommendedContainer.gameObject.SetActive(true);
             EventTextLabel.gameObject.SetActive(false);
+
+            // A reused cell must not keep the limited block of a previous limited source;
+            // LtqDetails turns it back on for limited sources.
+            LimitedGameObject.SetActive(false);
 
             LimitedTimeLeftLabel.gameObject.SetActive(false);
             LimitedTimeUnlocksInLabel.gameObject.SetActive(false);
@@ -291,7 +295,16 @@
 
             if (_staticLimitedModel != null)
             {
+                // Remember which timer label was showing, so a source that starts while the
+                // popup is open gets its tables laid out again for the newly active labels.
+                bool wasShowingTimeLeft = LimitedTimeLeftLabel.gameObject.activeSelf;
+
                 LtqDetails(_staticLimitedModel);
+
+                if (wasShowingTimeLeft != LimitedTimeLeftLabel.gameObject.activeSelf)
+                {
+                    PostPopulate();
+                }
             }
         }
     }
